In the pump low flow panel, any global action other than Apply currently discards the pending parameter edits, even though only Cancel should do that. The user loses unsaved values while the response still reports success. Edits should be discarded only on an explicit Cancel. Any other global action should leave them pending, with its response unchanged. Apply and Cancel should behave as they do today.

When the action id is ExecuteGlobalAction, the method casts the argument to Actions.GlobalActions and then walks every registered attribute to commit or cancel it. What happens there depends on apply and written. The guard is !apply || written, so whenever apply is false the loop body runs and CancelChanges is called. The Cancel branch sets apply to false, which it already is, so Cancel is indistinguishable from an action the method knows nothing about. The cause is that discarding is the default outcome, not something a particular action asks for. The existing comment describes this fall-through, but for a batch of unsaved drive parameters it is the wrong default.

I want discarding to need its own positive signal. Replacing apply with a cancel flag that only the Cancel branch sets does this with little disturbance. The loop then acts when written or cancel is true, commits if written is true and cancels otherwise. The two can never both be true, because they are set in exclusive branches. I could instead add an early return for unknown actions, but that leaves the negative condition in the loop, and the next action added to the chain could fall into it again. Splitting the loop into a commit loop and a cancel loop would also work, but it duplicates the null check and the iteration for no gain.

Take one attribute with a pending edit and a global action that is neither Apply nor Cancel, for instance a value cast from an integer the enum does not define. Today apply is false and written is false, so !apply || written is true and the edit is cancelled. With the new condition, written || cancel is false, so the attribute is not touched. Success keeps its preset true in both cases, since neither branch that assigns it runs. For an Apply whose write fails, the present guard gives false || false and the new one also gives false || false, so the edit stays pending for a retry.

A successful Apply still reaches ApplyChanges because written is true. That includes the case where ExecuteApplyAction hands back written as true but a false result: the response reports failure and the values are still committed, as now. Cancel still reaches CancelChanges and reports success. The one thing a caller would notice is that other global actions stop clearing the batch. Some part of the interface may rely on that as an implicit cancel, which still has to be checked; such a place should probably send Cancel itself.

Tests should pin down four cases with a modified attribute: Cancel discards it, Apply with a successful write commits it, Apply with a failed write leaves it modified, and any other global action leaves it modified while reporting success. The description at the top of the file should also state the last rule, because it mentions only Apply and Cancel.

@@ -1,7 +1,8 @@
 /*
  * Edits the "PumpLowFlow" parameter group as one pending batch. An InitData query registers each
  * parameter's Value attribute, the UI edits those attributes, and a global Apply or Cancel either
- * writes the modified parameters to the drive and commits them or discards them.
+ * writes the modified parameters to the drive and commits them or discards them. Any other global
+ * action leaves the batch pending.
  * _writableParameters carries the registrations from InitData until ReleasePresenter, so an Apply
  * before InitData has nothing to write.
  */
@@ -83,32 +84,31 @@
 			PerformActionRspExt responseMessage = new PerformActionRspExt(panelId) { Success = true };
 
 			IList<IParameter> modifiedParameters = GetModifiedParameters();
-			bool apply = false;
+			bool cancel = false;
 			bool written = false;
 			if (actionId == "ExecuteGlobalAction")
 			{
 				Actions.GlobalActions globalAction = (Actions.GlobalActions)arguments;
-				// Because apply stays false for every global action except Apply, those actions
-				// reach the loop below and cancel the edits.
+				// Only an explicit Cancel discards the edits. Global actions other than Cancel
+				// and Apply set neither flag, so the loop below leaves the edits pending.
 				if (globalAction == Actions.GlobalActions.Cancel)
 				{
-					apply = false;
+					cancel = true;
 					responseMessage.Success = true;
 				}
 				else if (globalAction == Actions.GlobalActions.Apply)
 				{
-					apply = true;
 					responseMessage.Success = ExecuteApplyAction(modifiedParameters, out written);
 				}
 
-				// Skipped when the device write failed, so a failed Apply keeps the local edits
-				// pending for a retry or a cancel.
+				// written stays false when the device write failed, so a failed Apply also keeps
+				// the local edits pending for a retry or a cancel.
 				foreach (KeyValuePair<string, IAttribute> entry in _writableParameters)
 				{
 					IAttribute value = entry.Value;
-					if (value != null && (!apply || written))
+					if (value != null && (written || cancel))
 					{
-						if (apply) value.ApplyChanges();
+						if (written) value.ApplyChanges();
 						else value.CancelChanges();
 					}
 				}
